The score pulse ring only works if the panel's Start has already run and the panel had a usable size at that moment. Today a positive score that arrives before Start tweens an undrawn ring towards a zero size. A panel that is not laid out yet, or has a zero scale, leaves the ring permanently zero-sized or with an invalid scale. Rapid scores also restart the ring from a half-grown size, and a pulse keeps playing when the panel switches to another readout. The pulse should size itself whenever it can, and it should be skipped rather than broken when it cannot. Every pulse should start from rest, and leaving score mode should stop a running pulse.

Right now the ring is set up in exactly one place. Start reads the panel's world corners, takes the height between corners 0 and 2, divides by lossyScale.x and halves it. It stores the result as originalAnimationScale, and the same value multiplied by GameSettings.ScoreAnimationScale as finalAnimationScale. It then draws the ring with SetFullEllipse in the panel colour and puts it at the rest size. The header comment states the precondition openly: Start must have run before the first pulse. Nothing in the class enforces that precondition, and nothing checks the numbers it produces.

The first gap is ordering. UpdateScore is driven from the game screen with the player's score, right after SetMode is called with the level's info panel. Unity gives no ordering between the Start methods of different objects, and Start does not run at all while the panel object is inactive. So a positive score can quite plausibly reach AnimateCircle first. At that point both scale vectors still hold their default of zero, and the ring has never been drawn as an ellipse. The scale tween runs from whatever scale the ring has in the scene towards (0, 0, 0), and the completion handler then sets localScale to zero. After Start does run it fixes the scale, but that first pulse was visibly wrong.

The second gap is the measurement itself. If the panel sits under a layout that has not been built yet, or is collapsed, its world height is probably 0 at Start. Take a height of 0: halfHeight is 0, the rest scale is (0, 0, 1) and the final scale is (0, 0, 1). Every pulse for the rest of the level then tweens between two invisible sizes, because Start never runs again. A zero lossy scale is worse. The corners collapse to one point, the height is 0, and 0 / 0 gives NaN, so the ring receives a NaN scale. A mirrored panel gives a negative lossyScale.x and so a negative size. For a circle that looks the same, but it is still a meaningless value to tween.

Compare the normal case under both versions. With a world height of 2 and a lossy scale of 0.01, the present code gives a rest scale of 100, as the existing comment says. The new code gives the same 100 and the same final scale of 100 times ScoreAnimationScale, measured in Start as before. With a height of 0 at Start and 2 later on, the present code is stuck at 0 forever. The new code refuses the 0 at Start, measures again on the first positive score, finds 2 and settles on 100.

My plan splits Start into two steps that can run at any time. The first draws the ellipse once. The second measures the panel and succeeds only when the height is strictly positive and finite, the absolute x scale is not effectively zero, and the resulting half height is finite. Two private flags record which steps have succeeded. Start calls the preparing method, and AnimateCircle calls it too before doing anything. If the sizes still cannot be measured, the pulse is skipped for that score. The score text is already written by UpdateScore before AnimateCircle runs, so the readout itself is unaffected.

I write the height test as a negated greater-than on purpose. It also rejects NaN, which a plain less-or-equal test would let through. Checking the half height for infinity covers a scale that is tiny but not zero, where the division would blow up. Both the height check and the scale check reject the zero-scale case. I keep both anyway, because the height check alone depends on how the corners happen to collapse.

A failed measurement leaves both stored sizes untouched and does not set the flag, so every later pulse retries. Once a measurement succeeds, it is kept and the ring is set to the rest size, just as Start does today. I considered measuring on every pulse so that resolution changes are also picked up. I decided against it because it changes the sizes mid-level in a way nobody asked for, and the task here is about unusable states, not about resizing.

The third gap is restarting. AnimateCircle currently activates the ring and cancels any running tween, and then starts a new scale tween from wherever the ring is. A cancelled tween never fires its completion handler, so a second positive score within GameSettings.ScoreAnimationTime starts growing from a half-grown ring. The alpha tween is unaffected because it always starts from an explicit 0.5. After cancelling, the new code puts the ring back at originalAnimationScale, so every pulse grows from the panel edge. The AnimateCircle summary currently says only that a new pulse cancels a running one. I extend it to say that the ring is reset and that nothing plays while the panel cannot be measured.

The fourth gap is switching modes. The ring belongs to the panel, not to the score blocks that SetMode hides. So if the mode changes away from PlayerScores while a pulse is running, the ring keeps growing and fading over the rings, coins or timer readout. SetMode will stop a pulse in that case. It cancels the tweens and restores the state both completion handlers would have left: rest scale, panel colour and the ring hidden. A helper does this, and it mirrors the two onComplete bodies.

I only call this helper when LeanTween reports that the ring is tweening. The ring's initial active state in the scene is not something this class decides today, so deactivating it unconditionally on every SetMode could change how an idle panel looks. LeanTween.isTweening with a GameObject belongs to the tween library the file already uses. A running tween also implies that the sizes were measured, because AnimateCircle only starts tweens after preparation succeeds. The helper can therefore restore originalAnimationScale without checking the flag.

Callers see nothing new in the public surface. SetMode, UpdateScore and the other Update methods keep their signatures, and the game screen's calls compile and behave the same in the normal case. The visible differences all fall in edge cases. A positive score before the panel can be measured no longer produces a broken pulse. A quick second score restarts cleanly. A mode change clears a running pulse.

The header comment has to change, because its sentence about Start being required becomes false. The new text says that the ring is sized in Start or on the first pulse, that a pulse is skipped while the panel cannot be measured, and that each pulse starts from rest and stops when score mode is left. The remaining comments about corner order and the scale example still hold. I keep them in the measuring method, reworded only so they refer to the absolute scale the code now divides by.

For tests, I would pin down a pulse requested before Start. It should draw the ring, measure it, and end at the same rest size Start would have given. A panel with zero height should keep the pulse skipped until the height becomes positive, and then use the new size. A zero lossy scale must never put NaN into localScale. Two pulses in quick succession should both start at the rest size. Finally, switching from PlayerScores to LevelTimer mid-pulse should leave no tween running and the ring hidden at rest size in the panel colour.

@@ -3,7 +3,9 @@
  * finish, uncollected coins or a level timer. Each Update method returns early unless its own mode
  * is active. In score mode, the panel switches between a normal and a record look, with horns on
  * hell levels and a crown otherwise. It also pulses a ring around the panel on every positive
- * score. Start must have run before the first pulse, since it sizes the ring to the panel.
+ * score. The ring is sized to the panel in Start, or on the first pulse if that comes earlier or
+ * the panel had no usable size yet; a pulse is skipped while the panel cannot be measured. Every
+ * pulse starts from the ring's rest size, and leaving score mode stops a pulse still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +44,47 @@
 
     private Vector3 originalAnimationScale;
     private Vector3 finalAnimationScale;
+    /// <summary>
+    /// Set once the ring has been drawn as a full ellipse in the panel colour.
+    /// </summary>
+    private bool animationCircleReady;
+    /// <summary>
+    /// Set once originalAnimationScale and finalAnimationScale hold sizes measured from a panel
+    /// with a positive height and a non-zero scale.
+    /// </summary>
+    private bool animationScaleReady;
 
     private void Start()
+    {
+        PrepareAnimationCircle();
+    }
+
+    /// <summary>
+    /// Draws the ring and sizes it to the panel if that has not happened yet. Returns false while
+    /// the panel cannot be measured; a later call tries again.
+    /// </summary>
+    private bool PrepareAnimationCircle()
+    {
+        if (!animationCircleReady)
+        {
+            ScoreAnimationCircle.SetFullEllipse(GameSettings.ScoreAnimationRingWidth, ScoreBack.color, true);
+            animationCircleReady = true;
+        }
+
+        if (!animationScaleReady && MeasureAnimationScale())
+        {
+            ScoreAnimationCircle.transform.localScale = originalAnimationScale;
+            animationScaleReady = true;
+        }
+
+        return animationScaleReady;
+    }
+
+    /// <summary>
+    /// Works out the rest and final ring sizes from the panel. Returns false and leaves both sizes
+    /// untouched when the panel has no usable height or scale.
+    /// </summary>
+    private bool MeasureAnimationScale()
     {
         Vector3[] corners = new Vector3[4];
         ((RectTransform)transform).GetWorldCorners(corners);
@@ -51,16 +92,38 @@
         // units.
         float scoreBlockHeight = corners[2].y - corners[0].y;
 
-        // Dividing by lossyScale.x turns the world height back into local units. For example, a
+        // A panel that is not laid out yet or is collapsed has no height; a ring sized from it
+        // would never be seen. The negated test also rejects NaN.
+        if (!(scoreBlockHeight > 0) || float.IsInfinity(scoreBlockHeight))
+            return false;
+
+        // A zero scale would divide by zero below, and a mirrored one would give a negative size.
+        float scaleX = Mathf.Abs(transform.lossyScale.x);
+        if (scaleX < Mathf.Epsilon)
+            return false;
+
+        // Dividing by the scale turns the world height back into local units. For example, a
         // world height of 2 with a lossy scale of 0.01 gives 200, so the ring rests at scale 100
         // and grows to 100 times ScoreAnimationScale.
-        float halfHeight = scoreBlockHeight / transform.lossyScale.x / 2;
+        float halfHeight = scoreBlockHeight / scaleX / 2;
+        if (float.IsNaN(halfHeight) || float.IsInfinity(halfHeight))
+            return false;
 
         originalAnimationScale = new Vector3(halfHeight, halfHeight, 1);
         finalAnimationScale = new Vector3(halfHeight * GameSettings.ScoreAnimationScale, halfHeight * GameSettings.ScoreAnimationScale, 1);
-
-        ScoreAnimationCircle.SetFullEllipse(GameSettings.ScoreAnimationRingWidth, ScoreBack.color, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a running pulse and leaves the ring the way both tweens leave it on completion.
+    /// Only called while a pulse runs, so the sizes have already been measured.
+    /// </summary>
+    private void StopCircleAnimation()
+    {
+        LeanTween.cancel(ScoreAnimationCircle.gameObject);
         ScoreAnimationCircle.transform.localScale = originalAnimationScale;
+        ScoreAnimationCircle.SetSegmentWidthColor(GameSettings.ScoreAnimationRingWidth, ScoreBack.color);
+        ScoreAnimationCircle.gameObject.SetActive(false);
     }
 
     public void SetMode(LevelInfoPanel infoMode)
@@ -74,6 +137,10 @@
         LevelTimerBlock.gameObject.SetActive(false);
         TimerAnimationImage.enabled = false;
         this.infoMode = infoMode;
+        // A pulse belongs to the score readout, so one still running is stopped rather than left
+        // playing over another readout.
+        if (infoMode != LevelInfoPanel.PlayerScores && LeanTween.isTweening(ScoreAnimationCircle.gameObject))
+            StopCircleAnimation();
         switch (infoMode)
         {
             case LevelInfoPanel.PlayerScores:
@@ -194,12 +261,17 @@
     /// <summary>
     /// Two 0.5 s tweens run on the same ring, one for scale and one fading alpha from 0.5 to 0;
     /// both hide the ring and restore its rest state when done. A new pulse first cancels one still
-    /// running.
+    /// running and puts the ring back at its rest size, so every pulse grows from the panel edge.
+    /// Nothing plays while the panel cannot be measured.
     /// </summary>
     private void AnimateCircle()
     {
+        if (!PrepareAnimationCircle())
+            return;
+
+        LeanTween.cancel(ScoreAnimationCircle.gameObject);
+        ScoreAnimationCircle.transform.localScale = originalAnimationScale;
         ScoreAnimationCircle.gameObject.SetActive(true);
-        LeanTween.cancel(ScoreAnimationCircle.gameObject);
 
         LeanTween.scale(ScoreAnimationCircle.gameObject, finalAnimationScale, GameSettings.ScoreAnimationTime)
             .setEaseOutCubic()
